When a section is stretched from one end, its secondary nodes are always placed by the zoom rule, which does not tie them to their share of the section's length. Shorten a section enough and a node can end up beyond its end or before its start. Let calling code choose, per stretch, that nodes keep their relative position along the section, with joined sections following the nodes' whole movement. The choice must also hold for stretches that come from a source. Without it, results stay as today. A section turned square to its old direction may still leave its nodes alone.

The strategy has one rule for secondary nodes. At the tail, each ZDistance is multiplied by zoomRate. At the head, the node's distance from the far end is multiplied by zoomRate, and the length after the move is added. The sections joined to the node receive only a fraction of y, the sideways part of the move. That suits a branch that should stay put while the run beneath it gets longer or tilts, but it is the only placement on offer.

The weakness shows when the section gets shorter. Neither formula compares the node with the length that remains, so nothing in them keeps it on the section. It also shows on lengthening: a node placed halfway does not remain halfway. Someone who spaces nodes evenly and then stretches the section probably expects the spacing to stretch too, and there is currently no way to ask for that.

Take a tail case with a length of 10 before the move and 5 after it, a node at ZDistance 8, a straight move so that zoomRate is 1, and a zero y. The present line gives 1 times 8, so the node sits at 8 on a section 5 long, and the joined sections are told to move by nothing. Under the proportional rule the node goes to 8 times 5 over 10, which is 4. The offset handed on is eight tenths of a move of 5 back along the axis, so 4 back, exactly how far the node travels.

The head case goes wrong at the other end. With a length of 10 before and 6 after, a node at 2 and zoomRate 1, the present expression is 2 minus 10, plus 6, which is -2, a position before the start. Proportionally the node lands at 2 times 6 over 10, or 1.2. The start itself has moved by 4, so the node's absolute travel is 4 plus 1.2 minus 2, or 3.2. That matches m_vOffset scaled by (10 - 2) / 10, which confirms that the head needs the complement of the share where the tail uses the share itself.

I want this as an option and not as a replacement for the zoom rule. Keeping a branch fixed along the old axis is a legitimate result, and anything that relies on it today must go on getting it. Clamping ZDistance to the new length is another possibility, but it would pile several nodes up on the same end point and would do nothing for even spacing. Keeping the share handles shrinking and growing with one rule: a node that starts on the section stays on it.

The offset has to change together with the distance. The zoom rule passes on only a sideways amount, whereas a node that keeps its share also slides along the axis. If I changed ZDistance alone, the joined sections would be stretched to the wrong spot. Using the whole m_vOffset, weighted by the share, covers the axial and the sideways part at once. The offset must be worked out before ZDistance is overwritten, because both expressions need the old distance.

A settable property named SpreadByLength, false by default, is the least disruptive form. FirstStretchStructSectionStrategy constructs this class with four arguments for both head and tail moves, and the constructor stays as it is, so those lines compile and behave as before. The two FromSource strategies derive from this class, so they inherit the property without needing a constructor change of their own.

The by-source states need separate care. There Modify puts a fresh FromSource strategy into info and sets this instance to eNotMove, so a choice stored only here would be lost without any sign. Both handovers therefore have to copy the value. The FromSource classes call ModifyNextAtHead and ModifyNextAtTail, so the copied value should take effect there, though it still has to be checked that neither class passes the work on to yet another strategy.

The names in the loops invite mistakes: newMagnitude is the length before the move and oldMagnitude the one after it. I keep the names, since renaming is a different job, and state the meaning in a comment beside the new expressions. I also leave alone the case of a section turned at right angles to its old direction. Its nodes are not re-placed in either mode, and the property's description should say so, so that nobody takes the option for a promise it does not keep.

A test should pin the two examples above, checking both the ZDistance and the offset that reaches a joined section. It should add a slanted move, where the node's share of the length must come out equal before and after. The same inputs with the option off should give 8 and -2 as they do now. A by-source stretch for each end should then show that the strategy left in info carries the same setting as the one that created it.

@@ -2,7 +2,9 @@
  * Stretches a section from one end and re-places the secondary nodes along it. Modify moves the
  * clone's start or end point by m_vOffset and records which end moved in m_state. ModifyNext then
  * uses that state to choose ModifyNextAtHead or ModifyNextAtTail. These recompute each child's
- * ZDistance with a zoom rate and pass a sideways offset on to the sections joined to it. The
+ * ZDistance with a zoom rate and pass a sideways offset on to the sections joined to it. With
+ * SpreadByLength set, each child keeps its share of the section length instead, and the offset
+ * passed on is the child's whole movement. The
  * by-source states move the end point and hand over to a FromSource strategy. They also set
  * m_state to eNotMove, so this instance's ModifyNext does nothing.
  */
@@ -19,6 +21,15 @@
         /// Selects the ModifyNext path; only eHeadMove and eTailMove cause any propagation.
         /// </summary>
         protected ModifyState m_state;
+
+        /// <summary>
+        /// When true, secondary nodes keep their relative position along the section, so their
+        /// spacing grows and shrinks with it. When false (the default), they are placed with the
+        /// zoom rate. In both modes a section turned at right angles to its old direction leaves
+        /// its secondary nodes as they are.
+        /// </summary>
+        public bool SpreadByLength { get; set; }
+
         public StretchHeadOrTailStructSectionStrategy(Dictionary<NodeObject, NodeModifyInfo> hasBeenModifies, GeVector3d vOffset, NodeObject modifyNode,ModifyState state)
             : base(hasBeenModifies, vOffset, modifyNode)
         {
@@ -55,7 +66,10 @@
                 StructSection structSection = info.CloneNode as StructSection;
                 GePoint3d ptNew = structSection.StartPositionWCS() + vOffset;
                 structSection.SetStartPositionWCS(ptNew);
-                info.DragHandleStrategy = new StretchHeadStructSectionStrategyFromSource(m_HasBeenModifies, vOffset, m_ModifyNode);
+                info.DragHandleStrategy = new StretchHeadStructSectionStrategyFromSource(m_HasBeenModifies, vOffset, m_ModifyNode)
+                {
+                    SpreadByLength = this.SpreadByLength
+                };
                 // The FromSource strategy now in info takes over, and eNotMove keeps this instance
                 // from propagating.
                 m_state = ModifyState.eNotMove;
@@ -67,7 +81,10 @@
                 StructSection structSection = info.CloneNode as StructSection;
                 GePoint3d ptNew = structSection.EndPositionWCS() + vOffset;
                 structSection.SetEndPositionWCS(ptNew);
-                info.DragHandleStrategy = new StretchTailStructSectionStrategyFromSource(m_HasBeenModifies, vOffset, m_ModifyNode);
+                info.DragHandleStrategy = new StretchTailStructSectionStrategyFromSource(m_HasBeenModifies, vOffset, m_ModifyNode)
+                {
+                    SpreadByLength = this.SpreadByLength
+                };
                 m_state = ModifyState.eNotMove;
             }
             else
@@ -121,12 +138,23 @@
                 NodeModifyInfo subInfo = base.GetNodeModifyInfo(node);
                 SecondaryNode secondaryNode = subInfo.CloneNode as SecondaryNode;
 
-                // For example, with newMagnitude 10, zMagnitude 8 and ZDistance 6, the node's
-                // joints get y*(10-6)/8, which is half of y or a length of 3 when yMagnitude is 6.
-                GeVector3d vtMoveOffset = y * (newMagnitude - secondaryNode.ZDistance) / zMagnitude;
-
-                /*伸放距离 (旧距离-新的直管段长度)*缩放比例+旧的直管段长度*/
-                secondaryNode.ZDistance = zoomRate * (secondaryNode.ZDistance - newMagnitude) + oldMagnitude;
+                GeVector3d vtMoveOffset;
+                if (SpreadByLength)
+                {
+                    // newMagnitude is the length before the move and oldMagnitude the one after
+                    // it. A node at the start follows the whole offset, one at the end none of it.
+                    vtMoveOffset = m_vOffset * (newMagnitude - secondaryNode.ZDistance) / newMagnitude;
+                    secondaryNode.ZDistance = secondaryNode.ZDistance * oldMagnitude / newMagnitude;
+                }
+                else
+                {
+                    // For example, with newMagnitude 10, zMagnitude 8 and ZDistance 6, the node's
+                    // joints get y*(10-6)/8, which is half of y or a length of 3 when yMagnitude is 6.
+                    vtMoveOffset = y * (newMagnitude - secondaryNode.ZDistance) / zMagnitude;
+
+                    /*伸放距离 (旧距离-新的直管段长度)*缩放比例+旧的直管段长度*/
+                    secondaryNode.ZDistance = zoomRate * (secondaryNode.ZDistance - newMagnitude) + oldMagnitude;
+                }
                 
                 // This calls the override shown in this hierarchy, so sections joined at the
                 // node's joints are stretched at their head or tail by vtMoveOffset.
@@ -175,11 +203,21 @@
                 NodeModifyInfo subInfo = base.GetNodeModifyInfo(node);
                 SecondaryNode secondaryNode = subInfo.CloneNode as SecondaryNode;
 
-                // Children near the start move little and those near the end move most. For
-                // example, ZDistance 2 with zMagnitude 4 moves the node by half of y.
-                GeVector3d vtMoveOffset = y * (secondaryNode.ZDistance) / zMagnitude;
-                /*伸放距离 旧距离*缩放比例*/
-                secondaryNode.ZDistance = zoomRate * secondaryNode.ZDistance;
+                // Children near the start move little and those near the end move most.
+                GeVector3d vtMoveOffset;
+                if (SpreadByLength)
+                {
+                    // newMagnitude is the length before the move, dt.Magnitude the one after it.
+                    vtMoveOffset = m_vOffset * (secondaryNode.ZDistance) / newMagnitude;
+                    secondaryNode.ZDistance = secondaryNode.ZDistance * dt.Magnitude / newMagnitude;
+                }
+                else
+                {
+                    // For example, ZDistance 2 with zMagnitude 4 moves the node by half of y.
+                    vtMoveOffset = y * (secondaryNode.ZDistance) / zMagnitude;
+                    /*伸放距离 旧距离*缩放比例*/
+                    secondaryNode.ZDistance = zoomRate * secondaryNode.ZDistance;
+                }
 
                 this.StretchStructNode(node, vtMoveOffset);
             }
